The left and right unit values of a force-plate graph entry can be computed from inputs that do not belong together. When sport, bookmarks or person weight changes, the new input can be paired with statistics that still come from the previous inputs, so a wrong value can show briefly before the right one follows.

Each set of values should come from statistics and inputs of the same moment, and one change should give one result without an intermediate one. Inputs that repeat unchanged should not trigger a new calculation of the values, as already holds for the graph parameters. Values may arrive sooner than today.

The constructor builds GraphParams by combining sport, bookmarks and person weight, passing the triple through ObserveLatestOn and DistinctUntilChanged, and calling tryGetGraphParams. Statistics are taken from the raw values of that result. The local function Dis then combines those statistics a second time with sportObs, bookmarksModel.Bookmarks and personWeightObs.PersonWeight, taken directly from their sources, and calls tryCreateValue on the outcome. So each input reaches tryCreateValue by two routes: directly, and indirectly through the statistics.

The two routes differ in length. A new weight reaches the CombineLatest in Dis at once, while the statistics for that weight must first pass the throttled hand-over to schedulers.Default and the calculation in tryGetGraphParams. In between, the combined tuple holds the new weight next to the old statistics. The second ObserveLatestOn probably hides this when the new statistics arrive quickly enough, but that is a matter of timing and not a guarantee. If the mixed tuple is the latest one when that stage hands on, tryCreateValue receives it.

Take a weight that goes from 70 kg to 80 kg while sport and bookmarks stay put. Under the present lines the tuple becomes statistics for 70 kg with weight 80 kg, and later statistics for 80 kg with weight 80 kg. tryCreateValue can run for both, and anything it normalises by body weight is wrong in the first result. Under the new lines there is one triple with 80 kg. Parameters, statistics and values are derived from it in turn, so tryCreateValue runs once with matching arguments.

A second example is a weight source that emits 80 kg again without a change. GraphParams stays silent, because DistinctUntilChanged drops the equal triple. Dis has no such filter, so its CombineLatest fires and tryCreateValue repeats the same work. With both kinds of output resting on the same filtered input chain, the repeat is dropped for the values too.

The cure is to stop recombining. I name the filtered triple chain inputs, let GraphParams select from it, and let CreateValues select from it as well. Inside that one selector I call tryGetGraphParams, derive the statistics and call tryCreateValue with the sport, bookmarks and weight of the same x. Nothing can slip in between, because no further asynchronous stage sits between statistics and values. Adding DistinctUntilChanged to Dis would not help, since the mixed tuple really is different from its neighbours. A longer throttle would only make the mix less likely and the display slower.

I also consider having GraphParams emit its inputs along with the parameters, but that changes the type of a public property that other code probably subscribes to. Keeping the triple local to the constructor leaves every public member as it is. The constructor signature stays too, which matters because the force base class creates these entries with positional arguments and leaves out isDefaultSelection. Each subscription to a values chain still makes its own tryGetGraphParams call per triple, as it does now through GraphParams, so I am not altering how the work is shared.

The statistics step needs a little care because it now handles an Optional directly and no longer goes through SelectOpt. When tryGetGraphParams gives no parameters, CreateStats returns None, and tryCreateValue is still called with the default for the statistics, which is what ValueOrDefault probably yields today after SelectOpt passes the absence through. The same holds for an absent weight. CreateStats reads only the raw values of the plot that is asked for, so a left-only entry never touches RawValuesRight. For entries without two plots, ValuesRight remains a single None.

Two effects are visible to subscribers. Values pass one throttled stage where they passed two, so they can arrive sooner, still handed over on schedulers.Default. And an equal triple no longer produces another array. The latter relies on the equality of the bookmarks value: if some code mutated a bookmarks collection in place and emitted the same instance again, the values would not refresh. GraphParams already has that dependence today, but it is worth checking how the bookmarks model publishes its changes.

A test should drive the three sources by hand with a virtual scheduler and delegates that record their arguments. Let tryGetGraphParams put the weight into the raw values, change the weight from 70 to 80, and assert that no recorded call pairs statistics of one with the weight of the other, and that the change gives exactly one further call. Further cases are an equal repeat giving no call, absent parameters giving a call with default statistics, and the right plot using the right raw values.

@@ -1,11 +1,11 @@
 /*
  * Builds one force-plate graph entry from chains of observables. Sport, bookmarks and person
  * weight are combined into graph parameters for a single plate view. Statistics come from the left
- * raw values, and also from the right raw values when two plots are supported. Those statistics
- * are then recombined with the same three inputs to produce unit values for each plot. The chains
- * are only assembled here, and the supplied delegates run when something subscribes. GraphParams
- * is not shared, so each subscriber, including each values chain, makes its own tryGetGraphParams
- * calls.
+ * raw values, and also from the right raw values when two plots are supported. Unit values for
+ * each plot are produced from those statistics and from the very inputs the statistics were
+ * computed from, so a result never mixes old and new inputs. The chains are only assembled here,
+ * and the supplied delegates run when something subscribes. The input chain is not shared, so each
+ * subscriber to GraphParams or to a values chain makes its own tryGetGraphParams calls.
  */
 using System;
 using System.Reactive.Linq;
@@ -38,14 +38,13 @@
 
             // CombineLatest waits until sport, bookmarks and weight have each emitted once, then
             // emits the triple on every change. DistinctUntilChanged drops a triple equal to the
-            // previous one, so an unchanged sport does not recompute parameters.
-            GraphParams = sportObs.CombineLatest(bookmarksModel.Bookmarks, personWeightObs.PersonWeight, (sport, bookmarks, personWeight) => (sport, bookmarks, personWeight))
-                                  .ObserveLatestOn(AnalysisEntryBase.CombineDataThrottle, schedulers.Default)
-                                  .DistinctUntilChanged()
-                                  .Select(x => tryGetGraphParams(fpView, x.sport, x.bookmarks, x.personWeight));
+            // previous one, so unchanged inputs recompute neither parameters nor values.
+            var inputs = sportObs.CombineLatest(bookmarksModel.Bookmarks, personWeightObs.PersonWeight, (sport, bookmarks, personWeight) => (sport, bookmarks, personWeight))
+                                 .ObserveLatestOn(AnalysisEntryBase.CombineDataThrottle, schedulers.Default)
+                                 .DistinctUntilChanged();
 
-            IObservable<Optional<GraphStats>> graphStatsLeft = GraphParams.SelectOpt(x => GraphStats.Create(x.RawValuesLeft));
-            ValuesLeft = Dis(graphStatsLeft, true);
+            GraphParams = inputs.Select(x => tryGetGraphParams(fpView, x.sport, x.bookmarks, x.personWeight));
+            ValuesLeft = CreateValues(true);
 
 
             Name = name;
@@ -54,28 +53,41 @@
             // Without two plots, the right side is a single None that then completes, so consumers
             // still receive a value.
             if (supportsTwoPlots)
-            {
-                IObservable<Optional<GraphStats>> graphStatsRight = GraphParams.SelectOpt(x => GraphStats.Create(x.RawValuesRight));
-                ValuesRight = Dis(graphStatsRight, false);
-            }
+                ValuesRight = CreateValues(false);
             else
                 ValuesRight = Observable.Return(Optional<IUnitValue[]>.None);
 
-            // This local function is declared after its callers. It recombines the statistics with
-            // sport, bookmarks and weight, so tryCreateValue sees all four and runs again when any
-            // of them changes. Absent statistics or weight are passed as their default.
-            IObservable<Optional<IUnitValue[]>> Dis(IObservable<Optional<GraphStats>> graphStatsObs, bool isLeftPlot)
+            // This local function is declared after its callers. Parameters, statistics and values
+            // all come from the same triple, so tryCreateValue never sees statistics of earlier
+            // inputs. Absent statistics or weight are passed as their default.
+            IObservable<Optional<IUnitValue[]>> CreateValues(bool isLeftPlot)
             {
-                return graphStatsObs.CombineLatest(sportObs, bookmarksModel.Bookmarks, personWeightObs.PersonWeight, (graphStats, sport, bookmarks, personWeight) => 
-                                                                                    (graphStats, sport, bookmarks, personWeight))
-                                    .ObserveLatestOn(AnalysisEntryBase.CombineDataThrottle, schedulers.Default)
-                                    .Select(x => tryCreateValue(isLeftPlot, x.sport, x.graphStats.ValueOrDefault(), x.bookmarks, x.personWeight.ValueOrDefault()));
+                return inputs.Select(x =>
+                {
+                    Optional<GraphParams> graphParams = tryGetGraphParams(fpView, x.sport, x.bookmarks, x.personWeight);
+                    Optional<GraphStats> graphStats = CreateStats(graphParams, isLeftPlot);
+                    return tryCreateValue(isLeftPlot, x.sport, graphStats.ValueOrDefault(), x.bookmarks, x.personWeight.ValueOrDefault());
+                });
+            }
+
+            // Without parameters there are no statistics. Otherwise only the raw values of the
+            // requested plot are read.
+            Optional<GraphStats> CreateStats(Optional<GraphParams> graphParams, bool isLeftPlot)
+            {
+                if (!graphParams.HasValue)
+                    return Optional<GraphStats>.None;
+
+                return isLeftPlot
+                    ? GraphStats.Create(graphParams.Value.RawValuesLeft)
+                    : GraphStats.Create(graphParams.Value.RawValuesRight);
             }
         }
 
         public IObservable<Optional<GraphParams>> GraphParams { get; }
         public string Name { get; }
         public bool SupportsTwoPlots { get; }
+        // Each emission of the values is computed from a single triple of sport, bookmarks and
+        // weight, never from a mix of older and newer ones.
         public IObservable<Optional<IUnitValue[]>> ValuesLeft { get; }
         public IObservable<Optional<IUnitValue[]>> ValuesRight { get; }
         public bool IsDefaultSelection { get; }
